Initialize accepts a list of object types, yet it only works once. A later call destroys the atlas that existing materials draw from, throws if a template is already packed, and otherwise leaves earlier templates pointing at rectangles in a texture that is gone. We want to bring further types in after loading. Templates packed earlier must keep their look, meshes already remapped must follow their new rectangles, and the opaque and translucent materials must stay valid for renderers using them. Code that has copied atlas coordinates elsewhere needs a way to learn they moved. The first call must behave as today.

Initialize takes a nullable list of types, which suggests it can be given a subset and then called again with more. The code behind it does not support that. CreateAtlas starts by destroying any existing atlasTexture and making a fresh one, then collects templates only from the types it was given, packs them, and calls positions.Add for each. Nothing carries the earlier templates over, and Initialize goes on to create both materials again.

Take two templates, A and B. If Initialize receives a type holding A and later one holding A and B, the second call reaches positions.Add with A as an existing key and throws an ArgumentException. By then the old atlas is already marked for destruction, so the failure also costs the renderers their texture.

If the second call holds only B, nothing throws, which is arguably worse. The dictionary keeps A's old rectangle, but that rectangle describes a texture that is gone. The materials list grows to four entries, because each creation method appends with materials.Add. GetMaterial(0) still returns the first opaque material, whose main texture has been destroyed, while the usable ones sit at indices 2 and 3, where the doc comment on GetMaterial says nothing exists.

The obvious repair, clearing everything and packing the full set again, fails on the source textures. After packing, CreateAtlas destroys them because the pixels now live in the atlas, so A's texture can no longer be packed on a second call. The only remaining copy of A's pixels is its rectangle in the atlas. I could keep every source texture alive instead, but that gives up the memory the present code deliberately frees, for a case that may never occur in a session.

So a later call reads the packed templates back out of the atlas before it is repacked. The rectangles are normalized, so they have to be scaled by the atlas's actual width and height rather than by the size constant, since PackTextures can resize the texture. With a 1024-pixel square atlas and a rectangle at (0.5, 0) of size (0.25, 0.25), the copy starts at pixel (512, 0) and is 256 by 256. I round the values and keep each side at least one pixel, so an empty rectangle cannot produce an invalid texture. The copy has mipmaps whenever the atlas does. Reading pixels back depends on the atlas staying readable, and the present PackTextures call does not ask for it to become unreadable.

For the atlas itself I prefer reusing the same Texture2D object to making a new one and assigning it to the materials. PackTextures replaces the contents of the texture it is called on, so every material referring to it sees the new pixels. That also covers material instances a renderer may have cloned for itself, which I could not reach from here. It follows that the materials need creating only when the list is empty, and indices 0 and 1 stay the same objects. Callers assign the result of GetMaterial directly to renderers, so keeping those objects stable matters.

Mesh coordinates are the other half. UpdateMesh overwrites mesh.uv with the remapped values and caches only those, so the original coordinates are lost after the first call. Suppose a vertex has UV (0.5, 0.5) and A's rectangle is (0, 0) with size (0.5, 0.5). Assuming ApplyTransform scales into the rectangle and offsets, as its use here implies, the mesh ends up with (0.25, 0.25). If a repack moves A to (0.5, 0) with size (0.25, 0.25), the right answer is (0.625, 0.125). Transforming the stored value instead gives (0.5625, 0.0625), which samples the wrong texel.

Inverting the old rectangle would recover the input, but it adds rounding error on every repack and breaks down for an empty rectangle. Keeping the original array per template is simpler and exact. The remapped cache stays, so repeated UpdateMesh calls still cost nothing beyond the assignment and the normals. It is emptied on a repack and refilled from the originals for every mesh that has been updated before. A template that has never gone through UpdateMesh has no stored original and is left alone; it gets the current rectangle when its turn comes. Normals do not depend on where the rectangle lies, so the repack does not recalculate them.

What I cannot fix from here is coordinates that have been copied elsewhere. ObjectMeshCombiner probably bakes template meshes into larger ones, and those copies would keep the old positions. I considered leaving old rectangles in place and fitting new textures around them, but that means writing a packer to replace PackTextures. An event raised after a repack is far smaller and lets such a holder rebuild. It fires once the template meshes have their new coordinates, so a handler reading them gets the right values, and it stays silent on the first call, when nothing has moved. Whether the combiner should subscribe still has to be checked before anyone adds types after objects are placed.

A later call adds; it never drops templates because their type is missing from the list. That suits a caller bringing in a few more types, and it means CheckPresent keeps passing for everything packed so far. If a call brings nothing new, CreateAtlas returns before touching the atlas, so handing over the same list twice costs only the scan and raises no event. If nothing has been packed at all, the empty case still goes through PackTextures as it does today.

There are limits worth stating. A template already in the atlas is always taken from there, so giving the same template a new texture and calling Initialize again does not refresh it. If PackTextures has had to shrink textures to fit the cap, the copies carry the reduced resolution and do not regain detail. A template that occurs twice among the new ones in a single call still throws from positions.Add, as it does now. If PackTextures returns null, the existing exception fires before the recorded rectangles are cleared.

The first call has to stay as it is. With positions empty, the extra condition filters out nothing, there are no copies, and the array passed to PackTextures holds the same textures in the same order. The loader's Initialize(null) therefore gives the same layout and the same two materials. Packed templates come first on later calls, and the texture array is assembled in the same order as the template array, because the rectangles are matched to templates by index.

A test in a running player should initialize with A, call UpdateMesh on it, then initialize with A and B. It should check that both are present, that GetMaterial(0) and GetMaterial(1) return the same objects as before, and that index 2 throws. It should also sample the atlas at A's mesh coordinates before and after and compare the colours. That last check is the important one, since it fails if either the pixel copy or the remapping is wrong.

Two smaller checks complete it. Repeating the second call should raise no event and leave the rectangles alone, and calling UpdateMesh on A again after the repack should leave its coordinates unchanged. The comments on the UV cache, on the template collection and at the top of the class need to describe the new behaviour too, because they currently explain a design in which the atlas is built only once.

@@ -2,8 +2,10 @@
  * Packs the textures of every vox template into one 4096-pixel atlas, records each template's
  * rectangle, and builds two Standard-shader materials on it: opaque at index 0 and translucent at
  * index 1. The loader calls Initialize(null) during loading, so all repository types are used.
- * UpdateMesh later remaps a template's mesh UVs into its rectangle. The static CheckPresent relies
- * on the instance stored when injection runs Init.
+ * UpdateMesh later remaps a template's mesh UVs into its rectangle. Initialize can be called again
+ * with further types: the templates packed so far are copied out of the atlas and packed again
+ * together with the new ones, and meshes that were already remapped follow their new rectangles.
+ * The static CheckPresent relies on the instance stored when injection runs Init.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,28 @@
 {
     [NotNull] private readonly Dictionary<VoxTemplate, Rect> positions = new Dictionary<VoxTemplate, Rect>();
     /// <summary>
-    /// The cache holds the remapped UVs. Since mesh.uv is overwritten with them, a repeated
-    /// UpdateMesh applies the cached array instead of transforming already transformed coordinates
-    /// a second time.
+    /// The cache holds the UVs remapped into the current atlas, so a repeated UpdateMesh only
+    /// applies the cached array. It is emptied whenever the rectangles move.
     /// </summary>
     [NotNull] private readonly Dictionary<VoxTemplate, Vector2[]> uvs = new Dictionary<VoxTemplate, Vector2[]>();
+    /// <summary>
+    /// The UVs each mesh had before its first UpdateMesh. Since mesh.uv is overwritten with atlas
+    /// coordinates, every remapping starts from these instead of transforming already transformed
+    /// coordinates a second time.
+    /// </summary>
+    [NotNull] private readonly Dictionary<VoxTemplate, Vector2[]> sourceUvs = new Dictionary<VoxTemplate, Vector2[]>();
     [NotNull] [ItemNotNull] private List<Material> materials = new List<Material>();
     private const int size = 4096;
     private Texture2D atlasTexture;
     [Inject] [NotNull] private ObjectTypeRepo objectTypeRepo;
     private static ObjectMaterialCombiner instance;
 
+    /// <summary>
+    /// Raised after a later Initialize has moved rectangles that were handed out before. The
+    /// template meshes are up to date by then, but copies of their UVs in other meshes are not.
+    /// </summary>
+    public event Action AtlasRebuilt;
+
 
     [Inject]
     private void Init()
@@ -59,9 +72,16 @@
         instance = this;
     }
 
+    /// <summary>
+    /// The first call builds the atlas and both materials. A later call adds the templates of the
+    /// given types that are not packed yet and keeps all earlier ones. The atlas texture and the
+    /// materials stay the same objects, so renderers using them need no new material.
+    /// </summary>
     public void Initialize([CanBeNull] [ItemNotNull] List<ObjectType> types)
     {
         CreateAtlas(types);
+        if (materials.Count > 0) return;
+
         CreateStandardMaterial();
         CreateTransparentMaterial();
     }
@@ -74,15 +94,10 @@
         // Templates without an atlas rectangle keep their UVs unchanged.
         if (positions.ContainsKey(voxtemp))
         {
-            var position = positions[voxtemp];
-            if (!uvs.ContainsKey(voxtemp))
-            {
-                var toCache = (from v in voxtemp.mesh.uv.NN("?")
-                    select position.ApplyTransform(v)).ToArray();
-                uvs.Add(voxtemp, toCache);
-            }
-
-            voxtemp.mesh.uv = uvs[voxtemp];
+            if (!sourceUvs.ContainsKey(voxtemp))
+                sourceUvs.Add(voxtemp, voxtemp.mesh.uv.NN("?").ToArray());
+
+            ApplyAtlasUvs(voxtemp);
             voxtemp.mesh.RecalculateNormals();
             voxtemp.meshUpdated = true;
         }
@@ -90,22 +105,33 @@
 
     private void CreateAtlas([CanBeNull] [ItemNotNull] List<ObjectType> types)
     {
-        if (atlasTexture != null) UnityEngine.Object.Destroy(atlasTexture);
-        atlasTexture = new Texture2D(size, size) {filterMode = FilterMode.Point, anisoLevel = 1, mipMapBias = -.5f, wrapMode = TextureWrapMode.Clamp};
-        atlasTexture.name = "Atlas";
+        // Materials and renderers hold on to this texture, so a later call packs into the same
+        // object instead of replacing it.
+        if (atlasTexture == null)
+        {
+            atlasTexture = new Texture2D(size, size) {filterMode = FilterMode.Point, anisoLevel = 1, mipMapBias = -.5f, wrapMode = TextureWrapMode.Clamp};
+            atlasTexture.name = "Atlas";
+        }
+
+        var packed = positions.Keys.ToArray();
 
         // Each type's Prefabs holds groups of templates, which are flattened and stripped of
-        // nulls. The texture array is built from the same array, so rects[i] from PackTextures
-        // belongs to voxTemplates[i].
-        var voxTemplates = (types ?? objectTypeRepo.All)
+        // nulls and of templates that are in the atlas already.
+        var added = (types ?? objectTypeRepo.All)
             .SelectMany(ot => ot.modelInfo.Prefabs)
             .SelectMany(pff => pff)
-            .Where(e => e != null)
+            .Where(e => e != null && !positions.ContainsKey(e))
             .ToArray();
 
-        var textures = voxTemplates
-            .Where(pf => pf != null)
-            .Select(pf => pf.texture)
+        if (packed.Length > 0 && added.Length == 0) return;
+
+        // Both arrays list the packed templates first and the added ones after them, so rects[i]
+        // from PackTextures belongs to voxTemplates[i]. The own textures of packed templates are
+        // destroyed, which leaves the atlas as the only source of their pixels.
+        var voxTemplates = packed.Concat(added).ToArray();
+        var textures = packed
+            .Select(pf => CopyFromAtlas(pf))
+            .Concat(added.Select(pf => pf.texture))
             .ToArray();
 
         // PackTextures leaves 2 pixels of padding, caps the atlas at 4096 pixels, and returns
@@ -114,6 +140,8 @@
         if (rects == null)
             throw new ArgumentNullException(nameof(rects));
 
+        // Packing again moves the earlier templates too, so every rectangle is recorded anew.
+        positions.Clear();
         for (var i = 0; i < voxTemplates.Length; i++)
         {
             var prefab = voxTemplates[i] ?? throw new NullReferenceException("prefab");
@@ -129,6 +157,31 @@
         }
 
         Resources.UnloadUnusedAssets();
+
+        if (packed.Length > 0)
+        {
+            RemapUpdatedMeshes();
+            AtlasRebuilt?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Reads a packed template's pixels back into a texture of their own. The rectangle is
+    /// normalized, so it is scaled by the real atlas size, which PackTextures may have changed.
+    /// </summary>
+    [NotNull]
+    private Texture2D CopyFromAtlas([NotNull] VoxTemplate voxtemp)
+    {
+        var rect = positions[voxtemp];
+        var x = Mathf.RoundToInt(rect.x * atlasTexture.width);
+        var y = Mathf.RoundToInt(rect.y * atlasTexture.height);
+        var width = Mathf.Max(1, Mathf.RoundToInt(rect.width * atlasTexture.width));
+        var height = Mathf.Max(1, Mathf.RoundToInt(rect.height * atlasTexture.height));
+
+        var copy = new Texture2D(width, height, TextureFormat.RGBA32, atlasTexture.mipmapCount > 1);
+        copy.SetPixels(atlasTexture.GetPixels(x, y, width, height));
+        copy.Apply();
+        return copy;
     }
 
     public static void CheckPresent([NotNull] VoxTemplate p)
@@ -136,6 +189,32 @@
         if (!instance.positions.ContainsKey(p))
         {
             Debug.LogError("Texture not in atlas for "+p.name);
+        }
+    }
+
+    private void ApplyAtlasUvs([NotNull] VoxTemplate voxtemp)
+    {
+        if (!uvs.ContainsKey(voxtemp))
+        {
+            var position = positions[voxtemp];
+            var toCache = (from v in sourceUvs[voxtemp]
+                select position.ApplyTransform(v)).ToArray();
+            uvs.Add(voxtemp, toCache);
+        }
+
+        voxtemp.mesh.uv = uvs[voxtemp];
+    }
+
+    /// <summary>
+    /// Only meshes that went through UpdateMesh have source UVs. All others still carry their own
+    /// UVs and get the current rectangle on their first UpdateMesh.
+    /// </summary>
+    private void RemapUpdatedMeshes()
+    {
+        uvs.Clear();
+        foreach (var voxtemp in sourceUvs.Keys)
+        {
+            ApplyAtlasUvs(voxtemp);
         }
     }
 
@@ -173,7 +252,8 @@
     }
 
     /// <summary>
-    /// Only indices 0 (opaque) and 1 (translucent) exist after Initialize. Any other index throws
+    /// Only indices 0 (opaque) and 1 (translucent) exist after Initialize, and they keep returning
+    /// the same materials when it is called again. Any other index throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public Material GetMaterial(int num = 0) => materials[num];
